Finish the voice picker on the generic screener settings page. Today every installed text-to-speech voice sits in one flat list. Once a voice has been picked, nothing here returns the screener to the clock voice, although a blank saved voice means exactly that.

Users should be able to narrow the voices to one language, with "All languages" as the starting choice, and to go back to the clock voice in one action, offered only when a screener voice is saved. Narrowing must never change the saved voice, and the language choice need not be remembered.

The page offers voices through ScreenerInstalledTtsVoiceNames, a get-only list of strings filled once in the constructor. LoadInstalledTtsVoices takes each voice's ShortName, trims it, drops blanks and case-insensitive duplicates, and sorts what is left. Nothing about a voice except its name survives that step, so the page cannot group or narrow the list. The installed voices may well cover many languages, and then finding the few that matter is mostly scrolling.

The second gap is about state. The comment above DisplayedScreenerTtsVoiceName says an empty saved value means the same voice as the clocks. The setter of SelectedScreenerTtsVoiceName, however, ignores null, so clearing the selector leaves the stored name alone. That is right in itself, because a selector can lose its item for reasons the user did not intend. It also means that once a name is stored, this view model has no path back to the blank state that the display logic already understands.

I treat both as one piece of work because they meet at that setter. Narrowing the list makes it much more common for the selector to lose its item, so null has to stay harmless. Turning null into "follow the clocks" would look like a cheap fix, but choosing a language would then silently erase the saved voice. Going back therefore needs its own explicit action, and the null rule stays as it is.

For narrowing, I need the language next to each name. I keep a private list of name and language pairs, loaded once, and derive the public name list from it. The language comes from the voice's locale: the part before the first hyphen, in lower case, so "ru-RU" gives "ru". I prefer the language to the full locale because someone looking for an English voice probably does not care which region it is tagged with, and one entry per region would bring back much of the length I am trying to remove.

The public list keeps its name and type, so whatever binds to it keeps working. With all languages chosen it holds the same names in the same order as today: the same trimming, the same case-insensitive removal of duplicates with the first one winning, and the same sort. It does stop being fixed for the life of the object, so its change has to be announced. I raise the notification for the list before the one for the selected name, because a selector told about its item first would look for it in the old list.

Take three voices, "en-US-B", "ru-RU-A" and "ru-RU-C", with locales en-US, ru-RU and ru-RU. At present the list is always all three. Under the new behaviour it starts as the same three; choosing Russian leaves "ru-RU-A" and "ru-RU-C", and choosing the all-languages entry brings "en-US-B" back. Duplicates are still removed by name before any narrowing, so a name appears at most once whichever language is chosen.

Now suppose the saved voice is "en-US-B" and the user picks Russian. SelectedScreenerTtsVoiceName finds no match among the two Russian names and gives null, so the selector shows no item. If the selector writes that null back, the setter ignores it and "en-US-B" stays saved. Returning to all languages raises the selected-name notification again and the match reappears. I considered always keeping the saved voice in the narrowed list, but then a Russian list would contain an English name, and the list would have to change again each time a voice is picked.

For the way back, the action stores string.Empty in GenericConfiguration.TtsVoiceName. With "en-US-B" saved and "ru-RU-A" as the clock voice, today the screener keeps "en-US-B" until another installed voice is picked. After the action the saved name is blank, and by the existing rule the displayed name becomes "ru-RU-A". I deliberately do not copy the clock voice into the screener setting: it would look right at that moment and then stop following as soon as the clock voice changed. It also means no new saved value, because blank already has this meaning.

The action should be available only when there is something to clear. I expose whether the screener is following the clocks as a property and use its negation as the command's condition. The handler for GenericConfiguration already reacts to TtsVoiceName, so that is where the property is announced and the command is told to re-evaluate itself. This covers a voice picked in the selector as well as the action itself, with no second refresh path. The clocks handler asks the same question about blankness, so it can read the property and keep one definition of following.

The language entries need labels. For real languages I ask CultureInfo for the native name, so that each language is recognisable to the people who read it. If the platform rejects a code, catching CultureNotFoundException and showing the code keeps one odd voice from breaking the page. The all-languages entry needs its own text, and I am not sure a suitable localized string exists. The preview in this class picks a Russian or an English sample by interface language, and I follow that approach. Like the rest of the list, the label is fixed when the view model is built.

Some voices may have no usable locale. A blank one yields an empty language code, gets no entry of its own and stays reachable under all languages. That is why the all-languages entry carries a null code and not an empty one: the two cases mean different things and should not compare equal. If no voices load, or loading throws, the voice list is empty as today and the language selector holds only the all-languages entry, so taking its first entry as the starting choice is always safe.

The language choice is a viewing aid, so I do not save it. Saving it would need a new setting, and a user returning later could find voices missing for no obvious reason. Starting from all languages also means the page opens with today's list. A null or unchanged language is ignored, so a selector that briefly clears itself while loading does not cause needless rebuilding.

Callers should be unaffected. ScreenerConfigurationViewModel constructs this class and disposes it, and neither the constructor's parameters nor Dispose needs to change, since I attach no new handlers. ScreenerExchangeConfigurationModel takes its volume lists from here and calls the synchronising method, none of which is involved. The view will need a second selector and a button bound to the new members before users see any of this; until then the page should behave as it does now.

A test should pin the starting list to today's names and order, then check that choosing a language keeps only matching voices and leaves TtsVoiceName untouched, even when null is written to the selected name. It should check that the saved voice is matched again once all languages return. For the way back, it should start from a saved name, run the action, and expect a blank saved name, a raised change for the displayed name and a command that is no longer available. A whitespace-only saved name should count as following from the start, and a voice with a blank locale should appear only under all languages.

@@ -5,8 +5,9 @@
  * open and tracks that exchange as SelectedExchangeModel, whose market is shown in the filter and
  * alert headings. The class also manages the filtered currency pair list through the symbol search
  * helper, and the screener's text-to-speech voice, whose displayed name falls back to the overlay
- * clock voice and then to an installed voice. The event handlers attached in the constructor are
- * detached in Dispose.
+ * clock voice and then to an installed voice. The voices on offer can be narrowed to one language,
+ * and the screener can be set back to following the clock voice. The event handlers attached in
+ * the constructor are detached in Dispose.
  */
 using CommunityToolkit.Mvvm.Input;
 using Edge_tts_sharp.Model;
@@ -20,6 +21,7 @@
 using JalbeDex.ApplicationCore.Primitives.Enums.Trade;
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using JalbeDex.ApplicationCore.Utilities;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -43,7 +45,45 @@
         public FontFamilyConfiguration FontFamilyConfiguration => AppConfiguration.FontFamilyConfiguration;
         public EnhancedObservableCollection<CurrencyPair> FilteredCurrencyPairs => GenericConfiguration.FilteredCurrencyPairs;
         public SymbolSearchHelper SymbolSearchHelper { get; }
-        public IReadOnlyList<string> ScreenerInstalledTtsVoiceNames { get; }
+
+        /// <summary>
+        /// Every installed voice with its language code, sorted by name. The names on offer are
+        /// always taken from this list.
+        /// </summary>
+        private readonly IReadOnlyList<InstalledTtsVoice> _installedTtsVoices;
+
+        private ScreenerTtsVoiceLanguage _selectedScreenerTtsVoiceLanguage;
+
+        /// <summary>
+        /// Names offered by the voice selector: all installed voices, or only those of the
+        /// selected language.
+        /// </summary>
+        public IReadOnlyList<string> ScreenerInstalledTtsVoiceNames { get; private set; }
+
+        /// <summary>
+        /// Entries of the language selector. The first one stands for all languages.
+        /// </summary>
+        public IReadOnlyList<ScreenerTtsVoiceLanguage> ScreenerTtsVoiceLanguages { get; }
+
+        /// <summary>
+        /// Narrows the voices on offer. It never changes the stored voice and is not saved.
+        /// </summary>
+        public ScreenerTtsVoiceLanguage SelectedScreenerTtsVoiceLanguage
+        {
+            get => _selectedScreenerTtsVoiceLanguage;
+            set
+            {
+                // Null is ignored, so clearing the selector keeps the current language.
+                if (value == null || ReferenceEquals(value, _selectedScreenerTtsVoiceLanguage))
+                    return;
+                _selectedScreenerTtsVoiceLanguage = value;
+                ScreenerInstalledTtsVoiceNames = GetTtsVoiceNames(value);
+                OnPropertyChanged(nameof(SelectedScreenerTtsVoiceLanguage));
+                OnPropertyChanged(nameof(ScreenerInstalledTtsVoiceNames));
+                // The selected name is looked up in the list, so it is refreshed after the list.
+                OnPropertyChanged(nameof(SelectedScreenerTtsVoiceName));
+            }
+        }
 
         /// <summary>
         /// Пустое сохранённое значение = как у часов: подставляем имя голоса из настроек оверлея часов.
@@ -68,20 +108,33 @@
 
         public string? SelectedScreenerTtsVoiceName
         {
-            // Matches the stored name against the installed voices without regard to case. A blank
-            // or uninstalled stored name therefore yields null, and the selector shows no item
-            // even while DisplayedScreenerTtsVoiceName shows text.
+            // Matches the stored name against the voices on offer without regard to case. A stored
+            // name that is blank, uninstalled or outside the selected language therefore yields
+            // null, and the selector shows no item even while DisplayedScreenerTtsVoiceName shows
+            // text.
             get => ScreenerInstalledTtsVoiceNames.FirstOrDefault(v =>
                 string.Equals(v, GenericConfiguration.TtsVoiceName, StringComparison.OrdinalIgnoreCase));
             set
             {
-                // Null is ignored, so clearing the selector does not erase the stored name.
+                // Null is ignored, so a selector that loses its item, for example when the
+                // language changes, does not erase the stored name.
                 if (value != null)
                     GenericConfiguration.TtsVoiceName = value;
             }
         }
 
+        /// <summary>
+        /// True while the screener has no voice of its own and so uses the overlay clock voice.
+        /// </summary>
+        public bool IsScreenerTtsVoiceFollowingClocks =>
+            string.IsNullOrWhiteSpace(GenericConfiguration.TtsVoiceName);
+
         public ICommand PlayScreenerTtsPreviewCommand { get; }
+
+        /// <summary>
+        /// Drops the screener's own voice. Available only while one is stored.
+        /// </summary>
+        public IRelayCommand FollowOverlayClockTtsVoiceCommand { get; }
 
         [LocalizedProperty]
         public string ScreenerFiltersText =>
@@ -138,8 +191,15 @@
             _speechService = speechService;
             // Voices are read once here, so a voice installed later is not listed until a new
             // instance is built.
-            ScreenerInstalledTtsVoiceNames = LoadInstalledTtsVoices();
+            _installedTtsVoices = LoadInstalledTtsVoices();
+            ScreenerTtsVoiceLanguages = BuildTtsVoiceLanguages(_installedTtsVoices);
+            // The first entry stands for all languages, so every voice is on offer at the start.
+            _selectedScreenerTtsVoiceLanguage = ScreenerTtsVoiceLanguages[0];
+            ScreenerInstalledTtsVoiceNames = GetTtsVoiceNames(_selectedScreenerTtsVoiceLanguage);
             PlayScreenerTtsPreviewCommand = new RelayCommand(PlayScreenerTtsPreview);
+            FollowOverlayClockTtsVoiceCommand = new RelayCommand(
+                FollowOverlayClockTtsVoice,
+                () => !IsScreenerTtsVoiceFollowingClocks);
             // Both handlers are removed in Dispose; until then, the configuration objects keep a
             // reference to this view model.
             GenericConfiguration.PropertyChanged += OnGenericConfigurationPropertyChanged;
@@ -191,10 +251,12 @@
 
         private void OnGenericConfigurationPropertyChanged(object? sender, PropertyChangedEventArgs e)
         {
-            // Both voice properties depend on TtsVoiceName, so each is refreshed. Changes to other
-            // properties are ignored.
+            // The voice properties and the command that drops the stored voice all depend on
+            // TtsVoiceName, so each is refreshed. Changes to other properties are ignored.
             if (e.PropertyName != nameof(ScreenerGenericConfiguration.TtsVoiceName))
                 return;
+            OnPropertyChanged(nameof(IsScreenerTtsVoiceFollowingClocks));
+            FollowOverlayClockTtsVoiceCommand.NotifyCanExecuteChanged();
             OnPropertyChanged(nameof(SelectedScreenerTtsVoiceName));
             OnPropertyChanged(nameof(DisplayedScreenerTtsVoiceName));
         }
@@ -205,9 +267,16 @@
                 return;
             // A non-blank screener voice takes precedence over the clocks voice, so in that case
             // changes to the clocks voice do not affect the display.
-            if (!string.IsNullOrWhiteSpace(GenericConfiguration.TtsVoiceName))
+            if (!IsScreenerTtsVoiceFollowingClocks)
                 return;
             OnPropertyChanged(nameof(DisplayedScreenerTtsVoiceName));
+        }
+
+        private void FollowOverlayClockTtsVoice()
+        {
+            // A blank stored name means "same as the clocks". Copying the clocks name here instead
+            // would stop the screener from following later changes to it.
+            GenericConfiguration.TtsVoiceName = string.Empty;
         }
 
         private void PlayScreenerTtsPreview()
@@ -256,30 +325,88 @@
         }
 
         /// <summary>
-        /// Returns each voice's ShortName, trimmed, with blanks dropped, case-insensitive
-        /// duplicates removed and the result sorted without regard to case. For example, " a ", "A"
-        /// and "b" become "a" and "b". Having no voices, or any exception, gives an empty list.
-        /// </summary>
-        private static IReadOnlyList<string> LoadInstalledTtsVoices()
+        /// Returns each voice's trimmed ShortName with its language code. Blank names are dropped,
+        /// case-insensitive duplicates removed and the result sorted by name without regard to
+        /// case. For example, " a ", "A" and "b" become "a" and "b". Having no voices, or any
+        /// exception, gives an empty list.
+        /// </summary>
+        private static IReadOnlyList<InstalledTtsVoice> LoadInstalledTtsVoices()
         {
             try
             {
                 var voices = OverlayClockSpeechService.GetFilteredVoices();
                 if (voices == null || voices.Count == 0)
-                    return Array.Empty<string>();
+                    return Array.Empty<InstalledTtsVoice>();
                 return voices
-                    .Select(v => v.ShortName)
-                    .Where(s => !string.IsNullOrWhiteSpace(s))
-                    .Select(s => s.Trim())
-                    .Distinct(StringComparer.OrdinalIgnoreCase)
-                    .OrderBy(x => x, StringComparer.OrdinalIgnoreCase)
+                    .Where(v => !string.IsNullOrWhiteSpace(v.ShortName))
+                    .Select(v => new InstalledTtsVoice(v.ShortName.Trim(), GetLanguageCode(v.Locale)))
+                    .DistinctBy(v => v.Name, StringComparer.OrdinalIgnoreCase)
+                    .OrderBy(v => v.Name, StringComparer.OrdinalIgnoreCase)
                     .ToList();
             }
             catch
             {
-                return Array.Empty<string>();
-            }
-        }
+                return Array.Empty<InstalledTtsVoice>();
+            }
+        }
+
+        /// <summary>
+        /// Takes the part of a locale before its first hyphen, in lower case, so "ru-RU" gives
+        /// "ru". A blank locale gives an empty string.
+        /// </summary>
+        private static string GetLanguageCode(string? locale)
+        {
+            if (string.IsNullOrWhiteSpace(locale))
+                return string.Empty;
+            return locale.Trim().Split('-')[0].ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Puts the entry for all languages first, then one entry per language found among the
+        /// voices, sorted by label. A voice without a language code adds no entry.
+        /// </summary>
+        private static IReadOnlyList<ScreenerTtsVoiceLanguage> BuildTtsVoiceLanguages(
+            IReadOnlyList<InstalledTtsVoice> voices)
+        {
+            string allLanguages = ApplicationCore.Localization.Services.L.Instance.CurrentLanguage ==
+                                  ApplicationCore.Localization.Enums.Language.Russian
+                ? "Все языки"
+                : "All languages";
+            List<ScreenerTtsVoiceLanguage> languages =
+            [
+                new ScreenerTtsVoiceLanguage { Code = null, DisplayName = allLanguages }
+            ];
+            languages.AddRange(voices
+                .Select(v => v.LanguageCode)
+                .Where(code => !string.IsNullOrEmpty(code))
+                .Distinct()
+                .Select(code => new ScreenerTtsVoiceLanguage { Code = code, DisplayName = GetLanguageDisplayName(code) })
+                .OrderBy(language => language.DisplayName, StringComparer.CurrentCultureIgnoreCase));
+            return languages;
+        }
+
+        private static string GetLanguageDisplayName(string code)
+        {
+            try
+            {
+                return CultureInfo.GetCultureInfo(code).NativeName;
+            }
+            catch (CultureNotFoundException)
+            {
+                return code;
+            }
+        }
+
+        private IReadOnlyList<string> GetTtsVoiceNames(ScreenerTtsVoiceLanguage language)
+        {
+            return _installedTtsVoices
+                .Where(v => language.Code == null || v.LanguageCode == language.Code)
+                .Select(v => v.Name)
+                .ToList();
+        }
+
+        private sealed record InstalledTtsVoice(string Name, string LanguageCode);
+
         public ICommand RemoveCurrencyPairCommand { get; }
 
         public override void Dispose()
@@ -313,4 +440,14 @@
         public bool UseHardcodedVolume { get; set; }
         public string DisplayName { get; set; } = string.Empty;
     }
+
+    /// <summary>
+    /// One entry of the voice language selector. Code is a language code such as "ru", or null for
+    /// the entry that stands for all languages.
+    /// </summary>
+    public sealed class ScreenerTtsVoiceLanguage
+    {
+        public string? Code { get; set; }
+        public string DisplayName { get; set; } = string.Empty;
+    }
 }
